Clicking a slot that is already selected does not reliably deselect it. With single booking, the click clears the selection and then selects the same slot again. A deselect click also still triggers the server availability check. If that check rejects, a warning appears, every selection is wiped and the group reloads. A second click on a selected slot should simply deselect it.

In `buttonSelectSlots_Clicked` the click handler builds a key `Slots` from the start date, the button text and the AutomationId. It decides between select and deselect by testing whether `objuserSelectedSlots` holds an entry whose `SelectedDateSlot` contains that key. In single-booking mode the list is cleared before that test runs, so the test always fails. Clicking the selected slot therefore repaints it as selected and adds it again. The existing comment even admits this. The select-or-deselect decision is taken too late, after the state it depends on has already been destroyed.

The fix is to capture whether this slot was selected before anything changes. I will record that in a local boolean using the same containment test, ahead of the single-booking clear. The toggle then branches on that value and not on the list's current contents. I considered skipping the clear when the clicked slot is the selected one. That would leave entries from other groups in the page-wide list, and single booking means the list should end with nothing selected. Capturing the state first keeps the clear exactly as it is. The repaint of this group's buttons also stays as it is.

The deselect branch has a second mismatch. It detects the entry with `Contains(Slots)` but removes it with an exact-equality lookup. If only a containment match exists, `item` is null, `Remove` does nothing, and the button is painted unselected while the entry stays. Removing with the same predicate used for detection, via `RemoveAll`, keeps the two tests in step. In single-booking mode the list may already be empty by then, and `RemoveAll` is then harmless. The boolean is only true when the list was non-null, so no null check is needed there.

The availability check under `!MultiTasking` currently runs on every click, including deselections. It sends the just-removed slot's `ActualSlot` to `CheckSelectedSlot`. A rejection there shows a warning, clears every selection and rebuilds the group, which is a heavy penalty for simply un-choosing a slot. I will run the check only when the click selected the slot. The comments around the single-booking block, the toggle and the check describe the old behaviour and need rewording.

Take a single-booking service where "9:00 AM" with key "D , 9:00 AM$D , S1" is selected. Today a second click clears the list and finds no match. It re-adds the entry, paints the button selected and runs the check. With the fix, the slot is recorded as selected before the clear, the button is painted with the unselected colours, and the list ends empty with no check. With multiple booking and two slots selected, clicking one today removes it and then still calls the service. With the fix only that entry goes, and the other selection is untouched. Tests should cover both cases, plus a fresh click in single-booking mode, which must still replace the earlier selection and run the check.

@@ -207,10 +207,12 @@
                         selectedSlot.ActualSlot = commSlotModel.ActualSlot;
                     }
                 }
+                // Whether this slot is already selected is decided before single-booking mode
+                // clears the list, so a click on a selected slot always deselects it.
+                bool isAlreadySelected = objAppointmentProviderSlotsListPage.objuserSelectedSlots != null && objAppointmentProviderSlotsListPage.objuserSelectedSlots.Where(c => c.SelectedDateSlot.Contains(Slots)).Any();
                 // In single-booking mode, any prior selection is dropped before this click is
                 // applied. Only this group's buttons are repainted, but the page-wide list is
-                // cleared. Because the list is then empty, a click on the already-selected slot
-                // selects it again instead of deselecting it.
+                // cleared.
                 if (!objAppointmentProviderSlotsListPage._selectedAppoinmentItemModel.MultipleBooking)
                 {
                     if (objAppointmentProviderSlotsListPage.objuserSelectedSlots != null && objAppointmentProviderSlotsListPage.objuserSelectedSlots.Count > 0)
@@ -232,17 +234,16 @@
                     }
                 }
 
-                // Toggle: an existing entry whose key contains this key is deselected and removed.
-                // The removal matches on exact equality, so item can be null if only a containment
-                // match existed.
-                if (objAppointmentProviderSlotsListPage.objuserSelectedSlots != null && objAppointmentProviderSlotsListPage.objuserSelectedSlots.Count > 0 && (objAppointmentProviderSlotsListPage.objuserSelectedSlots.Where(c => c.SelectedDateSlot.Contains(Slots)).Any()))
+                // Toggle: a slot that was selected before this click is deselected, and every
+                // entry whose key contains this key is removed with the same test used to find
+                // it (single-booking mode may already have cleared them).
+                if (isAlreadySelected)
                 {
                     button.BackgroundColor = (Color)slotButtonBackgroundColor;
                     button.TextColor = (Color)slotButtonTextColor;
                     button.BorderWidth = 1;
                     button.BorderColor = (Color)defaultOutlineColor;
-                    SelectedSlotsModel item = objAppointmentProviderSlotsListPage.objuserSelectedSlots.Where(i => i.SelectedDateSlot == Slots).FirstOrDefault();
-                    objAppointmentProviderSlotsListPage.objuserSelectedSlots.Remove(item);
+                    objAppointmentProviderSlotsListPage.objuserSelectedSlots.RemoveAll(c => c.SelectedDateSlot.Contains(Slots));
                 }
                 else
                 {
@@ -259,10 +260,10 @@
                     button.BorderColor = (Color)defaultOutlineColor;
                     objAppointmentProviderSlotsListPage.objuserSelectedSlots.Add(selectedSlot);
                 }
-                // When multitasking is off, the chosen slot is checked against the service before
-                // it is kept. requestedSlot is the start date followed by a space and the slot's
-                // ActualSlot value.
-                if (!objAppointmentProviderSlotsListPage._selectedAppoinmentItemModel.MultiTasking)
+                // When multitasking is off, a newly chosen slot is checked against the service
+                // before it is kept; a deselection needs no check. requestedSlot is the start
+                // date followed by a space and the slot's ActualSlot value.
+                if (!isAlreadySelected && !objAppointmentProviderSlotsListPage._selectedAppoinmentItemModel.MultiTasking)
                 {
                     string body = "&customerId=" + objAppointmentProviderSlotsListPage._customerId + "&serviceId=" + objAppointmentProviderSlotsListPage._selectedAppoinmentItemModel.Id.ToString() + "&locationId=" + objAppointmentProviderSlotsListPage._locationId.ToString() + "&resourceId=" + selectedSlot.ResourceId + "&customerTimezoneId=" + objAppointmentProviderSlotsListPage._timeZoneId + "&requestedSlot=" + objAppointmentProviderSlotsListPage._startDate + " " + selectedSlot.ActualSlot.ToString();
                     string result = await objAppointmentProviderSlotsListPage._appointmentBusiness.CheckSelectedSlot(objAppointmentProviderSlotsListPage._username, objAppointmentProviderSlotsListPage._apiKey, body);
